IsAssignableTo and IsAssignableFrom treat every pair of different concrete numeric kinds as incompatible, so a Short is refused where a Long is expected even though every Short value fits. Callers that can convert values have no way to ask the looser question. Let them opt in, per call and through those same two methods, to accepting a smaller numeric kind for a larger one when no value can be lost. Boolean and EnumMember should not widen, nor should Long or UnsignedLong. Both methods must agree with each other, and existing two-argument calls must keep their present answers.

The present rule is strict on purpose. IsAssignableTo ends in a plain false, and the comment above that line says why: there is no widening between concrete kinds, and Short to Long is given as the example. For code that needs the kinds to match exactly, that is the right answer. For code that is able to convert a value before storing it, it is too narrow, because the method cannot tell a harmless difference in size from a real mismatch.

The need is therefore a second question, not a correction to the first. If I simply made Short to Long true, every existing caller would start accepting pairs it refuses today, and some of them probably go on to write the value in the kind they were promised. I leave the two-argument methods with the bodies they have and add three-argument overloads whose last parameter, allowWidening, states what the caller is prepared to handle.

I considered giving the existing methods an optional parameter instead. Ordinary calls would compile just the same, but the signature itself would change, which matters to assemblies already built against it and to any place that converts the method to a two-argument delegate type. A separate overload avoids both problems. It also makes the choice visible at the call, since whoever wants widening has to pass true explicitly.

The existing Numerics array cannot serve as the rule. It says which kinds count as numeric, and it lists Boolean and EnumMember beside Short, Double and the rest, with nothing about size or sign. Accepting any pair drawn from it would allow Double to Short, which loses data. I need a directed relation, so I write a small private helper, IsWidening, which takes a source and a target and switches on the source.

The relation itself follows range and sign. UnsignedByte goes to Short and UnsignedShort, and to everything UnsignedShort reaches. UnsignedShort goes to Long, UnsignedLong, Float and Double. Short goes to Long, Float and Double, but not to UnsignedLong, because a negative value has no place there. Float goes only to Double. Short and UnsignedShort do not accept each other, since each holds values that the other cannot.

The doubtful case is Long and UnsignedLong into the floating kinds. Whether a Double holds every Long exactly depends on how wide Long is, and the enum name alone does not settle that. It still has to be checked against the value types. Float would lose digits in either of the likely widths. Since the promise is that nothing is lost, I let neither of them widen at all and record the reason beside the default branch. Adding a pair later is easy, while withdrawing one would break callers.

Boolean and EnumMember fall into the same default branch for a different reason. They are listed as numeric, but a flag or an enumeration member is not a quantity of smaller size, and turning one into a Long is a change of meaning rather than of range. Non-numeric kinds land there too, so a String or a Struct never widens. The wildcard Numeric gets no entry either; whatever the two-argument method says about it is carried over, because the overload asks that method first.

Taking Short as the source and Long as the target, the present IsAssignableTo returns false. The two-argument call goes on returning false, and so does the new overload with allowWidening false. With true, the strict check fails, IsWidening reaches the Short branch, finds Long there, and the result is true. Reversed, Long to Short with widening allowed reaches the default branch and stays false. UnsignedByte to Float is true by way of the UnsignedShort branch.

IsAssignableFrom needs the same choice, and the two directions must not drift apart. I do not write the relation a second time with its arguments swapped; the new IsAssignableFrom overload calls the new IsAssignableTo overload with the kinds exchanged. Long.IsAssignableFrom(Short, true) is then by construction the same question as Short.IsAssignableTo(Long, true). The summaries of the strict methods also need a few words saying that they do not widen, and the comment on the final false should point to the form that does.

A test should walk every ordered pair of kinds and pin three things: that allowWidening false equals the two-argument answer, that the two directions agree for both settings, and that with true the extra accepted pairs are exactly the ones in the relation. The refusals deserve cases by name, namely Short to UnsignedLong, Long to Double, Boolean to Short, EnumMember to Long and Double to Float, because those are what someone extending the relation is most likely to admit by accident.

@@ -14,7 +14,35 @@
         static readonly DataType[] Numerics = new[] { DataType.Boolean, DataType.EnumMember, DataType.Short, DataType.Long, DataType.Float, DataType.Double, DataType.UnsignedByte, DataType.UnsignedLong, DataType.UnsignedShort };
 
         /// <summary>
-        /// Determines whether this instance is assignable to the specified type.
+        /// Determines whether every value of one concrete numeric kind fits in another, larger one.
+        /// </summary>
+        /// <param name="source">The kind of the value.</param>
+        /// <param name="target">The kind that receives the value.</param>
+        /// <returns>If <c>true</c>, no value is lost going from the first kind to the second.</returns>
+        static bool IsWidening(DataType source, DataType target)
+        {
+            switch (source)
+            {
+                case DataType.UnsignedByte:
+                    return target == DataType.Short || target == DataType.UnsignedShort
+                        || IsWidening(DataType.UnsignedShort, target);
+                case DataType.UnsignedShort:
+                    return target == DataType.Long || target == DataType.UnsignedLong
+                        || target == DataType.Float || target == DataType.Double;
+                case DataType.Short:
+                    // Negative values rule out the unsigned kinds.
+                    return target == DataType.Long || target == DataType.Float || target == DataType.Double;
+                case DataType.Float:
+                    return target == DataType.Double;
+                default:
+                    // Long and UnsignedLong can lose digits in a floating kind, and Boolean and
+                    // EnumMember are not quantities, so none of them widens.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance is assignable to the specified type, without widening.
         /// </summary>
         /// <param name="myType">My type.</param>
         /// <param name="otherType">Other type.</param>
@@ -37,12 +65,26 @@
                 return true;
             }
 
-            // There is no widening between concrete kinds: Short to Long is false.
+            // There is no widening between concrete kinds here: Short to Long is false. Callers
+            // that can convert the value use the overload with allowWidening.
             return false;
         }
 
         /// <summary>
-        /// Determines whether this instance is assignable from the specified type.
+        /// Determines whether this instance is assignable to the specified type, optionally
+        /// accepting a larger numeric kind that holds every value of this one.
+        /// </summary>
+        /// <param name="myType">My type.</param>
+        /// <param name="otherType">Other type.</param>
+        /// <param name="allowWidening">If <c>true</c>, lossless numeric widening is accepted.</param>
+        /// <returns>If <c>true</c>, the first value can be assigned to the second.</returns>
+        public static bool IsAssignableTo(this DataType myType, DataType otherType, bool allowWidening)
+        {
+            return myType.IsAssignableTo(otherType) || (allowWidening && IsWidening(myType, otherType));
+        }
+
+        /// <summary>
+        /// Determines whether this instance is assignable from the specified type, without widening.
         /// </summary>
         /// <param name="myType">My type.</param>
         /// <param name="otherType">Other type.</param>
@@ -64,6 +106,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is assignable from the specified type, optionally
+        /// accepting a smaller numeric kind whose every value fits in this one.
+        /// </summary>
+        /// <param name="myType">My type.</param>
+        /// <param name="otherType">Other type.</param>
+        /// <param name="allowWidening">If <c>true</c>, lossless numeric widening is accepted.</param>
+        /// <returns>If <c>true</c>, the first value can be assigned by the second.</returns>
+        public static bool IsAssignableFrom(this DataType myType, DataType otherType, bool allowWidening)
+        {
+            return otherType.IsAssignableTo(myType, allowWidening);
         }
 
         /// <summary>
